The analytics label for a protocol selection says only "Automatic" when the user has chosen Auto. Nothing in it tells which protocol the connection ended up using, so analytics cannot separate automatic connections over OpenVPN UDP from those over TCP or ValsaLia. Let a caller that knows the technology in use get a label that includes it, such as "Automatic (OpenVPN UDP)". If that technology matches no known protocol, the label should stay plain "Automatic". A selection other than Auto keeps its present label whatever the technology, and labels requested from the selection alone must not change.

ToAnalyticsString takes a VpnProtocolSettingSelection and nothing else. For OpenVpnUdp it returns "OpenVPN UDP", which tells an analyst both what the user chose and what to expect on the wire. For Auto it returns "Automatic", which tells only the first half. The method cannot do better, because the outcome of an automatic choice is not in its input. The need is therefore for a second piece of information, the VpnTechnology of the connection, and a label that combines the two.

I want the existing one-argument method to give exactly what it gives now. Its strings probably end up in stored analytics data, and changing "Automatic" there would split a series for no good reason. Some callers probably also ask for a label when no connection exists, for instance when a setting changes, and they have no technology to pass. So the combined label becomes an overload with a VpnTechnology as its second argument, and a caller opts in by passing it. An optional parameter on the existing method would compile at most call sites too, but it would need a value meaning "not given", and it would change the signature that already built assemblies bind to.

The alternative that the class itself suggests is to let each caller convert the technology back to a selection and label that. It gives "OpenVPN UDP" for an automatic connection over UDP, but then the fact that the user left the choice to the application is lost, and the result looks the same as an explicit choice. Sending two separate labels would also work, yet each caller would have to decide when the second one means anything. The class header already gives labelling for analytics as part of its job, so the rule belongs here.

In the overload I deal first with everything that is not Auto. Those selections go straight to the one-argument method, so OpenVpnTcp gives "OpenVPN TCP" whichever technology comes with it. I do not try to flag a mismatch between an explicit selection and the technology in use; that is a different question from what Auto resolved to. Unknown also takes this route and still falls back to the enum's own name, as the comment in the default branch describes.

For Auto I turn the technology into a selection with ToVpnProtocolSettingSelection and label that, so the protocol names come from the switch that already holds them and are not written out a second time. ToVpnTechnology is the wrong tool, since it goes in the other direction and its summary says that Auto and Unknown reach the default branch. The overload relies on the reverse mapping giving Unknown, not an exception, for a technology with no selection of its own; that is worth confirming with a test, because analytics code should not fail on an unexpected value.

When the mapping does give Unknown, I return the plain label. "Automatic (Unknown)" would add a category that says no more than "Automatic" does. Taking Auto with OpenUdp as an example, the present method can give only "Automatic", while the overload gives "Automatic (OpenVPN UDP)". With Auto and a technology that has no matching selection, both give "Automatic".

The word "Automatic" would now be needed in three spots: the existing switch, the plain fallback and the combined label. I move it to a private constant, so that every label for Auto begins with the same text and can be grouped by that prefix. The value is the same, so the one-argument result for Auto is too. The summary of the existing method should say that Auto alone does not reveal the protocol and point to the overload, and the file header should mention the combined label.

A test should pin the one-argument label for Auto as "Automatic", then the combined label for Auto with each of OpenUdp, OpenTcp and ValsaLia. It should also check that Auto with an unmatched technology gives "Automatic" with no brackets, and that an explicit selection such as OpenVpnTcp paired with OpenUdp still gives "OpenVPN TCP". One more case for Unknown paired with a real technology would fix the rule that only Auto is extended.

@@ -1,5 +1,6 @@
 /*
- * Maps protocol selections to VPN technologies and back, and gives the labels used for analytics.
+ * Maps protocol selections to VPN technologies and back, and gives the labels used for analytics,
+ * including one that shows which protocol an automatic selection ended up with.
  */
 using System;
 using CalsaTra.Domain.Api.Models;
@@ -9,6 +10,11 @@
 {
     public static class VpnProtocolSettingExtensions
     {
+        /// <summary>
+        /// Every label for Auto starts with this text, so that they can be grouped together.
+        /// </summary>
+        private const string AutomaticLabel = "Automatic";
+
         /// <summary>
         /// Only the three concrete protocols map to a technology, so Auto and Unknown reach the
         /// default branch.
@@ -52,14 +58,15 @@
 
         /// <summary>
         /// Gives a readable label for each known selection, for example OpenVpnTcp gives "OpenVPN
-        /// TCP".
+        /// TCP". The label for Auto does not tell which protocol is in use; pass the technology as
+        /// well to include it.
         /// </summary>
         public static string ToAnalyticsString(this VpnProtocolSettingSelection s)
         {
             switch (s)
             {
                 case VpnProtocolSettingSelection.Auto:
-                    return "Automatic";
+                    return AutomaticLabel;
                 case VpnProtocolSettingSelection.OpenVpnUdp:
                     return "OpenVPN UDP";
                 case VpnProtocolSettingSelection.OpenVpnTcp:
@@ -71,5 +78,29 @@
                     return s.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the label for a selection, and for Auto adds the protocol that is really in use, for
+        /// example Auto with OpenUdp gives "Automatic (OpenVPN UDP)".
+        /// </summary>
+        /// <param name="s">The protocol selected in the settings.</param>
+        /// <param name="t">The technology that the connection uses.</param>
+        public static string ToAnalyticsString(this VpnProtocolSettingSelection s, VpnTechnology t)
+        {
+            if (s != VpnProtocolSettingSelection.Auto)
+            {
+                // Only Auto leaves the protocol open, so the technology adds nothing here.
+                return s.ToAnalyticsString();
+            }
+
+            var used = t.ToVpnProtocolSettingSelection();
+            if (used == VpnProtocolSettingSelection.Unknown)
+            {
+                // There is no protocol to name, so the plain label says all that is known.
+                return AutomaticLabel;
+            }
+
+            return $"{AutomaticLabel} ({used.ToAnalyticsString()})";
+        }
     }
 }
